The launcher's torrent download is never limited in how much it uploads. Once the installer is complete the client keeps seeding, and while it downloads it may use as much upstream as peers ask for, which can hurt a player's connection. An optional upload speed cap in bytes per second is wanted. It should be set when the client is created and also be changeable while it runs. Existing callers should keep today's unlimited behaviour.

Today the constructor builds the engine straight from `new EngineSettings(folder, listen_port)` and sets nothing else on it. Nothing in the class ever touches an upload or bandwidth setting. `is_download_completed` treats `TorrentState.Seeding` as the finished state, so after the installer is complete the manager stays in that state and keeps serving pieces to peers for as long as the engine lives. The engine is only disposed in `shutdown`. The launcher has no way to keep this in check.

MonoTorrent already has an engine-wide cap, `EngineSettings.GlobalMaxUploadSpeed`, in bytes per second, with 0 meaning unlimited. I prefer it to the per-torrent `TorrentSettings` created in `start_download`. The engine cap can be set in the constructor without keeping any extra state. It can also be changed later through `m_engine.Settings`, which also works before `start_download` has created a manager. Going through `TorrentSettings` would need a stored value and would only matter after a successful start, when `m_manager` is non-null.

The single-argument constructor is the one the launcher form calls today, with the download path plus "\\torrent". It has to stay. I turn it into a chain to a new two-argument constructor that passes 0. The engine then gets an explicit unlimited upload setting, which is probably also the library's default, so current behaviour does not change. A public `set_max_upload_speed` method applies a new cap to the running engine. The launcher can then, for example, throttle or nearly stop seeding once the download completes, without restarting anything. It is not an override, because the base class has no such member, so it is only reachable by code that holds a `torrent_client`.

The edge case is a negative value. The library gives it no meaning, and it would probably be read as "no limit" or misbehave. Both entry points therefore pass the value through one small static check that throws `ArgumentOutOfRangeException` naming `max_upload_speed`. The check does not change the accepted value. 0 stays unlimited, and any positive number is used as is. The existing `listen_port` constant and the save folder are passed exactly as before.

For example, `new torrent_client(path)` today and after the change gives an engine on port 6881 with the upload left unlimited, now with the setting given explicitly as 0. `new torrent_client(path, 65536)` gives an engine that uploads at most 65536 bytes per second across all torrents. Calling `set_max_upload_speed(0)` later lifts that limit again, and `set_max_upload_speed(-1)` throws without changing the current setting. A test should check these points:
- The one-argument constructor leaves `Settings.GlobalMaxUploadSpeed` at 0.
- The two-argument constructor stores the given value.
- The setter updates the live engine's settings.
- Negative values are rejected by both the constructor and the setter.

@@ -16,9 +16,17 @@
         public const Int32 listen_port = 6881;
 
         public torrent_client(String folder)
+            : this(folder, 0)
+        {
+        }
+
+        // max_upload_speed is in bytes per second across all torrents; 0 leaves the upload unlimited.
+        public torrent_client(String folder, Int32 max_upload_speed)
         {
             m_folder = folder;
-            m_engine = new ClientEngine(new EngineSettings(folder, listen_port));
+            EngineSettings settings = new EngineSettings(folder, listen_port);
+            settings.GlobalMaxUploadSpeed = checked_upload_speed(max_upload_speed);
+            m_engine = new ClientEngine(settings);
         }
 
         public override void start_download(String url)
@@ -64,6 +72,19 @@
             m_engine.Dispose();
         }
 
+        public void set_max_upload_speed(Int32 max_upload_speed)
+        {
+            // Applies to the running engine, so seeding can be throttled once the download completes.
+            m_engine.Settings.GlobalMaxUploadSpeed = checked_upload_speed(max_upload_speed);
+        }
+
+        private static Int32 checked_upload_speed(Int32 max_upload_speed)
+        {
+            if (max_upload_speed < 0)
+                throw new ArgumentOutOfRangeException("max_upload_speed", "the upload limit cannot be negative");
+            return max_upload_speed;
+        }
+
         public override Double get_download_speed()
         {
             return m_manager.Monitor.DownloadSpeed;
